A download item that has a local modification is labelled in the tree only with its current path. When the file was moved or renamed locally, the label gives no hint of the path the item is targeted at, so users cannot judge what the sync will do to it.

Whoever creates the item should be able to ask for a label with both paths, written as current path, " -> ", target path. It should apply only when both paths are known and differ. Without that request, every label must stay exactly as it is today, and existing creation code must keep working.

DisplayName makes a simple either-or choice today. If the sync item has a Modification, it returns that modification's CurrentPath and nothing else; the TargetPath is returned only when there is no modification. For an item edited in place this costs nothing, because both paths say the same thing. For an item moved or renamed locally, the two paths carry different information, and the label drops the one that tells the user where the download is aimed. The cause is the early return: once a modification exists, TargetPath is never looked at.

I want the fuller label to be a choice made when the item is created, not a new default. The label is a public string, and other code may sort by it, search in it or compare it with a path. Switching every relocated item to a two-path label would change that string under consumers who never asked for it. SyncJobViewModel creates these items with the sync item and itself as the two arguments, so that call has to keep compiling and keep producing the present labels.

For that reason I keep the two-argument constructor and let it delegate to a three-argument one with the option off. The flag goes into a readonly field, so a given item never changes its labelling style during its life. A settable property would be the obvious alternative, but flipping it later would require telling the view that DisplayName has changed, and I would be adding that plumbing for something only creation code needs to decide. An optional parameter would also serve source callers, but a separate constructor leaves the existing signature intact for anything already compiled against it.

Inside DisplayName the modification branch first reads the current path. If the option is on and the item counts as relocated, it returns the current path, the separator " -> " and the target path. Otherwise it returns the current path, as now. The branch without a modification is untouched: it already shows the target path, and there is no second path to add. The comment above the check says the target path is used only when there is no modification, which stops being true with the option on, so it has to be reworded.

Take an item with current path "Blocks/Old/Pump.xml" and target path "Blocks/Pump.xml". The present code yields "Blocks/Old/Pump.xml". With the option off, the new code yields the same text; with it on, the label becomes "Blocks/Old/Pump.xml -> Blocks/Pump.xml". An item changed in place, with "Blocks/Pump.xml" on both sides, gives "Blocks/Pump.xml" in all three situations, since repeating an identical path would only be noise.

Deciding what counts as relocated deserves its own small helper, because there are edge cases. If either path is null or empty, a combined label would have a dangling arrow, so the item falls back to the current path alone. The comparison is ordinal and therefore case-sensitive: a rename from "pump.xml" to "Pump.xml" is a real rename, and the user should see it. I compare paths instead of looking at the modification type, because the label is about two paths, and the paths themselves answer the question directly. This relies on both being written in the same form, probably relative to the same root with the same separators; that still has to be checked, since a difference in notation alone would look like a relocation.

One ordering detail matters: the field is assigned after the base constructor has run. Should the base constructor read DisplayName, it would get the plain current-path label for that one read. That is harmless unless the value is stored, which is worth a quick check before a creator turns the option on.

Tests should pin the two-argument constructor returning the bare current path for a relocated item, and the three-argument one returning the combined text when the flag is true. Further cases are equal paths, an empty target path, a case-only rename, and an item without a modification, which must return the target path whichever way the flag is set.

@@ -85,13 +85,35 @@
             };
 
         /// <summary>
+        /// Separates the current path from the target path when the display name shows both.
+        /// </summary>
+        private const string RelocationSeparator = " -> ";
+
+        /// <summary>
+        /// Indicates whether the display name of a relocated item also shows its target path.
+        /// </summary>
+        private readonly bool showRelocationTarget;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadSyncItemViewModel"/> class.
         /// </summary>
         /// <param name="downloadSyncItem">Synchronization item from the core.</param>
         /// <param name="parent">Reference to the parent node.</param>
         public DownloadSyncItemViewModel(DownloadSyncItem downloadSyncItem, SyncJobViewModel parent)
+            : this(downloadSyncItem, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadSyncItemViewModel"/> class.
+        /// </summary>
+        /// <param name="downloadSyncItem">Synchronization item from the core.</param>
+        /// <param name="parent">Reference to the parent node.</param>
+        /// <param name="showRelocationTarget">True to show the target path next to a differing current path.</param>
+        public DownloadSyncItemViewModel(DownloadSyncItem downloadSyncItem, SyncJobViewModel parent, bool showRelocationTarget)
             : base(downloadSyncItem, parent)
         {
+            this.showRelocationTarget = showRelocationTarget;
         }
 
         /// <summary>
@@ -102,10 +124,16 @@
             get
             {
                 // The current path of the local modification is preferred; the target path is used
-                // only when there is no modification.
+                // when there is no modification, or appended for relocated items on request.
                 if (this.SyncItem.Modification != null)
                 {
-                    return this.SyncItem.Modification.CurrentPath;
+                    string currentPath = this.SyncItem.Modification.CurrentPath;
+                    if (this.showRelocationTarget && IsRelocated(currentPath, this.SyncItem.TargetPath))
+                    {
+                        return currentPath + RelocationSeparator + this.SyncItem.TargetPath;
+                    }
+
+                    return currentPath;
                 }
 
                 return this.SyncItem.TargetPath;
@@ -177,5 +205,18 @@
             this.ChangeActiveState(this.Item.IsActive);
             base.OnSyncActionChanged(sender, e);
         }
+
+        /// <summary>
+        /// Checks whether both paths are known and differ; a change of case counts as a difference.
+        /// </summary>
+        /// <param name="currentPath">Current path of the local modification.</param>
+        /// <param name="targetPath">Target path of the synchronization item.</param>
+        /// <returns>True if the item is not located at its target path.</returns>
+        private static bool IsRelocated(string currentPath, string targetPath)
+        {
+            return !string.IsNullOrEmpty(currentPath)
+                && !string.IsNullOrEmpty(targetPath)
+                && !string.Equals(currentPath, targetPath, StringComparison.Ordinal);
+        }
     }
 }
